The carry-back portions Prev3_25, Prev2_25, Prev3_24 and Prev2_24 can come out negative when the shares already taken from a prior year exceed that year's AppliedNetLossSub amount. A negative portion is meaningless, and it makes the loss remaining for the next portion look larger than it is. A year with no room left should contribute zero; ordinary results should stay as they are.

Each of these four scripts works out how much room a prior year still has by subtracting earlier shares from its AppliedNetLossSub field, then takes the smaller of that room and the unapplied loss. The room itself is never floored. Once the earlier shares exceed the year's amount, the difference is negative, Context.Minimum prefers it to any non-negative loss, and a negative portion is written. Prev2_25 does floor its remaining loss at zero, but that guards only the other argument of Minimum, so it does not help here.

The harm spreads, because the second portion subtracts the third from the unapplied loss. Take AppliedNetLossSub_2022 of 600, Prev1_23 of 650, Prev2_24 of 0 and UnappliedNetLoss_cur of 1000. Today the room is -50 and Prev3_25 becomes -50. Prev2_25 then sees 1000 minus -50, that is 1050, and with AppliedNetLossSub_2023 at 2000 and Prev1_24 at 100 it writes 1050, more than the whole loss. With the room floored, Prev3_25 is 0, the remainder is 1000 and Prev2_25 writes 1000. With the ordinary figures of 600, 100 and 50, the room is 450 both before and after, so Prev3_25 stays at 450.

I want the floor on the room, before Minimum, not on the final result. It names the actual condition, that a year cannot offer less than nothing, and it matches the way Prev2Ex1 becomes Prev2Ex through Context.Maximum. Flooring the result would also alter what Prev3_24 does with a negative UnappliedNetLoss_2024, which is a separate question about that input and which I leave alone. Keeping AppS20221 and AppS20231 as the names of the floored values means the Minimum calls need no change.

All four scripts have to move together. Prev3_25 subtracts Prev2_24, so if Prev1_23 overshoots AppliedNetLossSub_2022 by 20, Prev2_24 is -20 today and happens to cancel the overshoot in Prev3_25. Flooring Prev2_24 alone would push that -20 into Prev3_25 instead. The comments that describe the missing floor also become false and need rewording. The floor relies on the AppliedNetLossSub amounts being held as positive numbers, as the 600 and 400 in the comments suggest; whether saved returns ever hold them as negatives still has to be checked.

Tests should pin each script at three points: earlier shares below the year's amount, exactly equal to it, and above it. The first keeps today's figure, and the other two give 0 when the unapplied loss is positive. A chained case with the 650 share should confirm that Prev2_25 does not exceed 1000. A year with no unapplied loss but an overshoot matters too, since it writes a negative portion today and should write 0. CLossC reads Used2007 and History reads Line127_1995 from this chart; none of these four scripts assigns either field.

@@ -199,12 +199,13 @@
             var AppliedNetLossSub_2022 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2022");
             var Prev1_23 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_23");
             var Prev2_24 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_24");
-            // Example: 600 minus 100 minus 50 gives 450; this difference has no zero floor, so if
-            // the earlier shares exceed 600 a negative amount reaches Minimum and can be written.
-            var AppS20221 = (AppliedNetLossSub_2022 - Prev1_23 - Prev2_24);
+            // Example: 600 minus 100 minus 50 gives 450; if the earlier shares exceed 600 the year
+            // has no room left, so the negative difference is floored to 0.
+            var AppS20221Ex = (AppliedNetLossSub_2022 - Prev1_23 - Prev2_24);
+            var AppS20221 = Context.Maximum(AppS20221Ex, 0);
             var UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_cur");
             // With UnappliedNetLoss_cur of 1000 this writes 450; with only 300 unapplied it writes
-            // 300.
+            // 300, and with no room left in the year it writes 0.
             var Prev3Ex = Context.Minimum(AppS20221, UnappliedNetLoss);
             Context.Assign("AFR_CapitalGainLossChart", "Prev3_25", Context.CurrentMultiple(), Prev3Ex);
         }
@@ -217,15 +218,18 @@
         {
             var AppliedNetLossSub_2023 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2023");
             var Prev1_24 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_24");
-            // Example: 400 minus a Prev1_24 of 100 leaves 300 of room for this year.
-            var AppS20231 = (AppliedNetLossSub_2023 - Prev1_24);
+            // Example: 400 minus a Prev1_24 of 100 leaves 300 of room for this year; a Prev1_24
+            // above 400 leaves none, so the negative difference is floored to 0.
+            var AppS20231Ex = (AppliedNetLossSub_2023 - Prev1_24);
+            var AppS20231 = Context.Maximum(AppS20231Ex, 0);
             var UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_cur");
             var Prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_25");
             // With 1000 unapplied and Prev3_25 of 450, 550 remains; the floor at 0 stops a
             // negative remainder when Prev3_25 exceeds the unapplied loss.
             var Prev2Ex1 = (UnappliedNetLoss - Prev3);
             var Prev2Ex = Context.Maximum(Prev2Ex1, 0);
-            // Minimum of 300 and 550 gives 300, the amount written to Prev2_25.
+            // Minimum of 300 and 550 gives 300, the amount written to Prev2_25; with no room left
+            // in the year it gives 0.
             var Prev2 = Context.Minimum(AppS20231, Prev2Ex);
             Context.Assign("AFR_CapitalGainLossChart", "Prev2_25", Context.CurrentMultiple(), Prev2);
         }
@@ -406,23 +410,26 @@
             var AppliedNetLossSub_2021 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2021");
             var Prev1_22 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_22");
             var Prev2_23 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_23");
-            // The local keeps the 2022 name but holds the 2021 remainder; as in Prev3_25 it has no
-            // zero floor before Minimum.
-            var AppS20221 = (AppliedNetLossSub_2021 - Prev1_22 - Prev2_23);
+            // The locals keep the 2022 name but hold the 2021 remainder; as in Prev3_25 it is
+            // floored to 0 before Minimum.
+            var AppS20221Ex = (AppliedNetLossSub_2021 - Prev1_22 - Prev2_23);
+            var AppS20221 = Context.Maximum(AppS20221Ex, 0);
             var UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2024");
             var Prev3Ex = Context.Minimum(AppS20221, UnappliedNetLoss);
             Context.Assign("AFR_CapitalGainLossChart", "Prev3_24", Context.CurrentMultiple(), Prev3Ex);
         }
         /// <summary>
         /// Prior-year counterpart of Prev2_25: room left in AppliedNetLossSub_2022 after Prev1_23,
-        /// capped by UnappliedNetLoss_2024 minus Prev3_24, floored at 0, so Prev3_24 must be
+        /// capped by UnappliedNetLoss_2024 minus Prev3_24, each floored at 0, so Prev3_24 must be
         /// computed first.
         /// </summary>
         public static void AFR_CapitalGainLossChart_Prev2_24_Script(CurrentContextCS Context)
         {
             var AppliedNetLossSub_2022 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2022");
             var Prev1_23 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_23");
-            var AppS20231 = (AppliedNetLossSub_2022 - Prev1_23);
+            // As in Prev2_25, a Prev1_23 above the year's amount leaves no room, not a negative one.
+            var AppS20231Ex = (AppliedNetLossSub_2022 - Prev1_23);
+            var AppS20231 = Context.Maximum(AppS20231Ex, 0);
             var UnappliedNetLoss = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2024");
             var Prev3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_24");
             var Prev2Ex1 = (UnappliedNetLoss - Prev3);
